The Intrastat G2B tests only ever run with a single return in the database. With one return, a messages popup that lists every message, or a receive action that writes the reply to whichever return comes first, would pass just as well as a correct one. Please make the tests show that sending, listing and receiving stay with the return they were started for when another return is stored too, whichever of the two was created first. They should also show that a return is not registered until its reply is received. All present checks must stay.

The two tests here cover the whole path of an Intrastat return: it goes out through the client, its message turns up in the popup, and the receive action brings the registration back. Both tests begin with Start, which hands back a single Oid, and nothing in either test body stores another return. Every question about which return something belongs to therefore has only one possible answer.

That makes some of the checks weaker than they look. The popup check takes job.Messages.Single() and compares its Oid with the message just sent. If the popup ignored the list's current object and showed every stored message, there would still be exactly one message after one send, and Single() would still return it. The comment says that exactly one message is linked to the return, but the data cannot tell a linked message from merely the only message.

The receive check has the same gap. It puts the return on the list as the current object, runs RECV_SEL and reads the registration number and the IR905 status code. An action that ignored the selection and updated the first return it found would satisfy both assertions. For a user with a year of monthly returns, that is the mistake that matters: a registration number on the wrong month.

A second, smaller gap is in the same test. It never looks at the return between Send and the receive action. If sending alone already set a registration and a status of IR905, the assertions would pass even if RECV_SEL did nothing. A check just before receiving closes that hole and ties the result to the action.

So I want a second return next to the first. I do not want Start to create it. Start is also called by the acknowledgement tests, which take one Oid from it and send that return, and an extra return in their database could change what they exercise. A separate helper, AddSecondIntrastat, leaves Start and Send as they are and makes the extra return explicit in the tests that need it.

The helper loads the first return in a new object space and takes the flow of goods, report type and year from it, so the lookups are reused instead of being created again with the same codes. The PSI party is built with the existing Party method, as that is how parties are made here. The month is 12, so the two returns differ only in period and identity. That is the realistic near-duplicate, and the hardest pair to tell apart by accident.

For the popup, a new test sends both returns and then opens the popup once for each. With messages A for the first return and B for the second, a popup that filters correctly gives Single() equal to A and then B. A popup that lists everything holds two messages each time, and Single() throws. Under the present test the same faulty popup holds only A and passes. I also assert that the two sends give different Oids, because otherwise the comparison would prove nothing.

For receiving, the present test keeps its return and its checks but gains the second return, which is never sent. Afterwards the first must be registered with IR905 and the second must still have no registration number and no IR905 status. An action that applies the reply to every listed return now fails on the second one.

That alone does not catch an action that always takes the first return, since the first is the one sent. A further test turns the roles round: the December return is sent and selected, and the November one must stay untouched. With an action that picks the first row, the November return would carry the registration and the December one would not, so both halves of the check fail. Together the two tests cover either creation order.

I considered going further by sending both returns, receiving for one, and checking that the other still waits for its reply. It is a tempting case, but it rests on how the local server holds several pending replies, which I would have to check first. Keeping one return unsent tests the same routing on our side with only one reply in play, so a failure points at the client code. I also leave out the popup for a return with no messages, as what it should show then is a separate question.

The list and window setup would now be needed twice for receiving, and the popup setup three times. I move each into one helper, ShowIntrastatMessages and ReceiveIntrastatReply, with the same calls in the same order as the tests make today. The view is still created fresh for each call and the return is still loaded from the list's own object space, which the current object needs. The first test then reads its job from the helper and keeps its Single() comparison unchanged.

The registration checks move in the same way. AssertIntrastatRegistered holds the two present assertions exactly, and AssertIntrastatNotRegistered holds their opposites. Both open a new object space, so they see committed values and not something still pending in the list's session. The negative one reads the status through a null-conditional, because a return that has never been answered probably has no customs status at all. A null status code is then simply not equal to IR905. The positive one keeps the plain access, so a missing status still fails there.

The names carry Intrastat on purpose. The class is partial, and short names such as Receive or AddReturn could well clash with helpers in its other parts. The helpers are static like Send, since they need only the application and an Oid. No new using is needed, as every type involved is already named in these tests.

What the tests should pin down in the end is routing: a message belongs to the return it was sent for, and a reply changes the selected return and no other. The opening comment and the class summary should say so, since they describe the scenario as a single return. If either new test fails when first run, I would look at the selection handling in the popup or the receive action before touching the test, because the setup differs from the working case only by one more stored return.

@@ -6,7 +6,8 @@
  * that return and posts it through InteractiveXafCustomsG2BClient.send_msg with
  * INSTMessageGenerator.SerializeToIR002 as the serializer. The tests then check the stored
  * message, the G2B messages popup of the Intrastat list, and the receive action of
- * WinINSTControler.
+ * WinINSTControler. For the popup and the receive action a second return, stored by
+ * AddSecondIntrastat, shows that messages and replies stay with their own return.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +28,8 @@
 namespace lit.Tests
 {
     /// <summary>
-    /// INST-SEND / INST-RECV: an Intrastat return sent through the G2B client and its reply applied.
+    /// INST-SEND / INST-RECV: an Intrastat return sent through the G2B client and its reply applied
+    /// to that return and no other.
     /// </summary>
     public partial class CustomsG2BInteractiveTests
     {
@@ -83,6 +85,24 @@
             return app;
         }
 
+        /// <summary>
+        /// Stores a second return that differs from the given one only in its month, and hands
+        /// back its Oid.
+        /// </summary>
+        static Guid AddSecondIntrastat(XafApplication app, Guid returnOid)
+        {
+            IObjectSpace os = app.CreateObjectSpace(typeof(Intrastat));
+            Intrastat first = os.GetObjectByKey<Intrastat>(returnOid);
+            var second = os.CreateObject<Intrastat>();
+            second.LookupFlowOfGoods = first.LookupFlowOfGoods;
+            second.ReportType = first.ReportType;
+            second.PSI = Party(os, "PSI d.o.o.");
+            second.ReferencePeriodYear = first.ReferencePeriodYear;
+            second.ReferencePeriodMonth = 12;
+            os.CommitChanges();
+            return second.Oid;
+        }
+
         static Party Party(IObjectSpace os, string name)
         {
             var party = os.CreateObject<Party>();
@@ -112,6 +132,47 @@
             return InteractiveXafCustomsG2BClient.send_msg<IR002Data>("IR002A", "ISA", EORI, returnOid, null, app, data, INSTMessageGenerator.SerializeToIR002);
         }
 
+        static CustomsG2BMessagesExchangeJobs ShowIntrastatMessages(XafApplication app, Guid returnOid)
+        {
+            ListView list = app.CreateListView(typeof(Intrastat), true);
+            list.CurrentObject = list.ObjectSpace.GetObjectByKey<Intrastat>(returnOid);
+            // The popup is filled as the ViewG2bMessages action fills it, with the return as the
+            // list's current object.
+            var popup = new CustomizePopupWindowParamsEventArgs(app, null);
+            ViewG2bMessages.CustomizePopupWindowParams<Intrastat>(app, list, popup);
+            return (CustomsG2BMessagesExchangeJobs)((DetailView)popup.View).CurrentObject;
+        }
+
+        static void ReceiveIntrastatReply(XafApplication app, Guid returnOid)
+        {
+            // A real window with the list view set on it makes the controller and its actions
+            // available.
+            Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
+            ListView list = app.CreateListView(typeof(Intrastat), true);
+            window.SetView(list);
+            list.CurrentObject = list.ObjectSpace.GetObjectByKey<Intrastat>(returnOid);
+
+            var recv = (SingleChoiceAction)window.GetController<WinINSTControler>().Actions.First(a => a.Id == "recvINSTmsg");
+            // The RECV_SEL item receives replies for the selected return.
+            recv.DoExecute(recv.Items.First(i => i.Id == "RECV_SEL"));
+        }
+
+        // Both checks read the return in a new object space, so they see what was committed.
+        static void AssertIntrastatRegistered(XafApplication app, Guid returnOid)
+        {
+            Intrastat inst = app.CreateObjectSpace(typeof(Intrastat)).GetObjectByKey<Intrastat>(returnOid);
+            Assert.False(string.IsNullOrWhiteSpace(inst.Registration?.RegistrationNumber));
+            // The status code matches the IR905A reply type that follows an accepted IR001A.
+            Assert.Equal("IR905", inst.CustomsStatus.StatusCode);
+        }
+
+        static void AssertIntrastatNotRegistered(XafApplication app, Guid returnOid)
+        {
+            Intrastat inst = app.CreateObjectSpace(typeof(Intrastat)).GetObjectByKey<Intrastat>(returnOid);
+            Assert.True(string.IsNullOrWhiteSpace(inst.Registration?.RegistrationNumber));
+            Assert.NotEqual("IR905", inst.CustomsStatus?.StatusCode);
+        }
+
         [Fact]
         public void IntrastatReturnIsSentAndListedAmongItsG2BMessages()
         {
@@ -126,40 +187,56 @@
             Assert.NotEqual(Guid.Empty, sent.DocUuid);
             Assert.True(sent.DeliveredOn > DateTime.Now.AddMinutes(-5));
             Assert.Equal("IR001A-MSG.INST", sent.Type.DocType);
-            ListView list = app.CreateListView(typeof(Intrastat), true);
-            list.CurrentObject = list.ObjectSpace.GetObjectByKey<Intrastat>(returnOid);
-            // The popup is filled as the ViewG2bMessages action fills it, with the return as the
-            // list's current object.
-            var popup = new CustomizePopupWindowParamsEventArgs(app, null);
-            ViewG2bMessages.CustomizePopupWindowParams<Intrastat>(app, list, popup);
-            var job = (CustomsG2BMessagesExchangeJobs)((DetailView)popup.View).CurrentObject;
+            CustomsG2BMessagesExchangeJobs job = ShowIntrastatMessages(app, returnOid);
             // Single: exactly one message is linked to the return, and it is the one just sent.
             Assert.Equal(sent.Oid, job.Messages.Single().Message.Oid);
         }
 
         [Fact]
+        public void EachIntrastatReturnListsOnlyItsOwnG2BMessages()
+        {
+            Guid returnOid;
+            XafApplication app = Start(out returnOid);
+            Guid secondOid = AddSecondIntrastat(app, returnOid);
+
+            CustomsG2BMessages first = Send(app, returnOid);
+            CustomsG2BMessages second = Send(app, secondOid);
+
+            Assert.NotEqual(first.Oid, second.Oid);
+            // Two messages are stored by now, so Single fails if a popup lists both.
+            Assert.Equal(first.Oid, ShowIntrastatMessages(app, returnOid).Messages.Single().Message.Oid);
+            Assert.Equal(second.Oid, ShowIntrastatMessages(app, secondOid).Messages.Single().Message.Oid);
+        }
+
+        [Fact]
         public void ReceivingTheReplyRegistersTheIntrastatReturn()
         {
             Guid returnOid;
             XafApplication app = Start(out returnOid);
+            Guid secondOid = AddSecondIntrastat(app, returnOid);
             Send(app, returnOid);
-            // A real window with the list view set on it makes the controller and its actions
-            // available.
-            Window window = app.CreateWindow(TemplateContext.ApplicationWindow, null, true);
-            ListView list = app.CreateListView(typeof(Intrastat), true);
-            window.SetView(list);
-            list.CurrentObject = list.ObjectSpace.GetObjectByKey<Intrastat>(returnOid);
-
-            var recv = (SingleChoiceAction)window.GetController<WinINSTControler>().Actions.First(a => a.Id == "recvINSTmsg");
-            // The RECV_SEL item receives replies for the selected return.
-            recv.DoExecute(recv.Items.First(i => i.Id == "RECV_SEL"));
-
-            // A new object space reads the return as stored, so the checks see what the action
-            // committed.
-            Intrastat inst = app.CreateObjectSpace(typeof(Intrastat)).GetObjectByKey<Intrastat>(returnOid);
-            Assert.False(string.IsNullOrWhiteSpace(inst.Registration?.RegistrationNumber));
-            // The status code matches the IR905A reply type that follows an accepted IR001A.
-            Assert.Equal("IR905", inst.CustomsStatus.StatusCode);
+            // Sending alone does not register the return; only the reply does.
+            AssertIntrastatNotRegistered(app, returnOid);
+
+            ReceiveIntrastatReply(app, returnOid);
+
+            AssertIntrastatRegistered(app, returnOid);
+            AssertIntrastatNotRegistered(app, secondOid);
+        }
+
+        [Fact]
+        public void ReceivingTheReplyOfTheSecondIntrastatReturnLeavesTheFirstAlone()
+        {
+            Guid returnOid;
+            XafApplication app = Start(out returnOid);
+            Guid secondOid = AddSecondIntrastat(app, returnOid);
+            Send(app, secondOid);
+
+            ReceiveIntrastatReply(app, secondOid);
+
+            // The selected return is not the first one stored, so picking the first would fail.
+            AssertIntrastatRegistered(app, secondOid);
+            AssertIntrastatNotRegistered(app, returnOid);
         }
     }
 }
